Composers deriving from the forced quality of service composer cannot choose which in-context modes end the value: Dedicated and GSM are fixed. Let a derived composer decide this for itself without replacing the mode handling. Composers that don't should behave exactly as today.

OnMode decides two things at once. A mode that is not in context always ends the value, and an in-context mode ends it only when its Value is Dedicated or GSM. The second rule is written straight into the condition of a private method, so a derived composer has no say in it. The class is clearly meant to be varied, since BaseComposerTask is protected virtual and its summary invites a derived composer to build on the choice or supply another. But using that route to change the mode rule means supplying a different choice with a rewritten mode handler, just to alter one comparison.

I want the comparison itself to be the overridable part. A protected virtual method that takes the Mode element and answers yes or no, with Dedicated and GSM as its default answer, is enough. Making OnMode virtual would also work, but each override would then have to repeat the InContext branch and the CreateOutOfContext call with the right time, which is easy to get wrong. Passing the whole element rather than only its Value lets an override look at anything else the element carries.

With the default rule nothing moves. An in-context Dedicated mode gives a true comparison now and a true answer from the new method, so CreateOutOfContext is called with ie.UtcTime in both cases. An in-context mode that is neither Dedicated nor GSM returns without touching the value, before and after. The difference appears only in a derived composer: if it answers false for GSM, an in-context GSM mode leaves the value alone, where today it ends it.

The question is asked only inside the InContext branch, so an override cannot keep the value alive through a mode that has gone out of context. I say so in the method's summary, and the summary on OnMode has to stop presenting the two modes as fixed. Tests should pin the default for Dedicated, GSM and one other mode, then use a derived composer that always answers false to check that an out-of-context mode still ends the value. The new member name could collide with one in an existing derived composer, which is unlikely but still has to be checked.

@@ -20,6 +20,16 @@
     {
         protected ForcedQualityOfServiceComposer()
         {
+        }
+
+        /// <summary>
+        /// Tells whether an in-context mode ends the value; by default Dedicated and GSM do.
+        /// Protected virtual, so a derived composer can end the value on other modes. It is not
+        /// asked about a mode that is not in context, because that always ends the value.
+        /// </summary>
+        protected virtual bool EndsOnMode(Mode ie)
+        {
+            return ie.Value == ModeValue.Dedicated || ie.Value == ModeValue.GSM;
         }
 
         /// <summary>
@@ -46,14 +56,14 @@
         }
 
         /// <summary>
-        /// An in-context mode of Dedicated or GSM, or any mode that is not in context, ends the
-        /// value; any other in-context mode leaves it unchanged.
+        /// An in-context mode for which EndsOnMode is true, or any mode that is not in context,
+        /// ends the value; any other in-context mode leaves it unchanged.
         /// </summary>
         private void OnMode(Mode ie)
         {
             if (ie.InContext)
             {
-                if (ie.Value == ModeValue.Dedicated || ie.Value == ModeValue.GSM)
+                if (this.EndsOnMode(ie))
                 {
                     this.CreateOutOfContext(ie.UtcTime);
                 }
